Pulled drops keep accelerating for as long as the pull lasts, so a long chase ends at speeds too fast to follow or land cleanly. Designers need an optional top pull speed, settable per item in the inspector. Items that leave it unset must behave as they do today.

Each physics step in the pull branch sets the rigidbody velocity to the normalized direction times 10 times forceAdd, and then forceAdd grows by 10 per second. Nothing bounds that product. When forceAdd is 1 the item moves at 10 units per second; when it reaches 11, one second of growth later, it moves at 110, and it keeps climbing. With a fixed step of 0.02 seconds, 110 units per second is 2.2 units per step, so a fast item can easily jump past its target and have to turn back.

I want a public float next to the existing pull fields, so it shows up in the inspector and can differ between prefabs. Zero or less means no limit, and zero is the default, so existing prefabs keep their unbounded acceleration. A hard-coded ceiling would be shorter, but it would change the feel of every pulled item at once. Lowering the growth rate would also slow the opening of the pull, and the speed would still have no bound.

The limit belongs on the computed speed, not on forceAdd. The growth line then stays as it is, the ramp up to the limit is identical to today, and the field reads directly in units per second. With a limit of 25, a forceAdd of 1 still gives 10, while a forceAdd of 11 gives 25 instead of 110. With the limit at 0, the same two values give 10 and 110, as now. A limit below 10, say 5, simply makes the pull run at 5 from the first step.

The comment above the growth line describes the speed as always 10 × forceAdd, so it has to mention the limit. A test should pin the unlimited default, a value below the limit and a value above it. One tuning risk remains: a limit lower than the player's own speed probably lets the player outrun the item, so the field comment should warn about that.

@@ -25,6 +25,10 @@
     private float inhaleTime;
     private bool inhaleReady = false;
     private float forceAdd = 0;
+
+    // Top speed of the pull in units per second; 0 or less means no limit. Keep it above the
+    // player's own speed, or the item may never catch up.
+    public float maxInhaleSpeed = 0;
 
     void Awake()
     {
@@ -120,10 +124,15 @@
             }
             else {
                 dis = dis.normalized;
-                rigidbody.velocity = dis.normalized * 10 * forceAdd;
+                float inhaleSpeed = 10 * forceAdd;
+                if (maxInhaleSpeed > 0 && inhaleSpeed > maxInhaleSpeed) {
+                    inhaleSpeed = maxInhaleSpeed;
+                }
+                rigidbody.velocity = dis.normalized * inhaleSpeed;
             }
             // Speed is 10 × forceAdd, and forceAdd grows by 10 per second, so after 1 s of pulling
-            // the item moves at about 110 units per second.
+            // the item moves at about 110 units per second unless maxInhaleSpeed holds it lower.
+            // forceAdd itself keeps growing; only the resulting speed is limited.
             forceAdd += 10*Time.fixedDeltaTime;
         }
     }
